When something fails on the shared test game, the failure spreads instead of staying in one test. If a frame throws while `Press` or `Hold` has a button down, the pad stays held for whichever test runs next in the "Game" collection. If the game fails to start, or disposing it throws, its thread keeps waiting for work and the test run never ends. A `StepUntil` condition that calls `Top`, `Read` or `ScreenTypes` hangs for ever instead of failing. Each of these should end as one clear failure in the test that caused it.

The fixture owns one worker thread that takes actions from a `BlockingCollection<Action>` and runs them one after another. `Run` wraps each action so that any exception is stored and rethrown on the test's thread. Every frame, and every read through `Top`, `Read` or `ScreenTypes`, passes through that queue. Because the "Game" collection shares one fixture, whatever one test leaves behind is what the next test starts with. Several paths leave the wrong things behind when something fails.

The first is the pads. `HoldUntilOnTop` already puts `KeyboardGamePads.ClearState(player)` in a `finally`, so a failed `StepUntil` lets go of the buttons. `Hold` and `Press` do not. They call `SetState` with the buttons, step, set an empty state, step once more, and only then call `ClearState`. If a frame throws, for example a gameplay screen's update fails, or an assertion run through `Run` during those frames fails, the exception leaves before `ClearState`. Suppose `Press(PlayerIndex.One, Buttons.A)` fails in its first `Step(1)`. Today player one's pad still reads A held when the next test begins. A test that calls `StartAtMainMenu` clears it. A test that only uses `Show`, such as a screen-framework test that lays out screens and checks their types, starts with A held, and its menus react to a press nobody made. That second failure says nothing about the first.

I copy the pattern `HoldUntilOnTop` already uses. `SetState` stays before the `try`. The frames and the release frame go inside it, and `ClearState` goes in the `finally`. On success the order of calls stays the same: hold, step, empty state, one step, clear. So `NextPage`, `OpenTrainingSheet` and the two-player tests that hold the stick down for 30 frames see the same frames as before. On failure the release frame is skipped and the pad is cleared at once, which is what matters for the next test. The doc comments of both methods now say that the pad is let go even when a frame fails.

The second path is the thread's lifetime. The thread is created in the foreground, and the only call that ends it is `work.CompleteAdding()` in `Dispose`. Two cases never reach that call. xUnit cannot dispose a fixture whose constructor threw, because no instance exists to dispose. The constructor does a lot that can fail: building `GameStateManagementGame`, the first frames, and above all `StepUntil(... is MainMenu, 3000)`, which calls `Assert.Fail` if the intro does not hand over within 3000 frames. When that happens, the worker thread sits in `GetConsumingEnumerable` for ever with the window open. Being a foreground thread, it keeps the test host process alive, so the run does not finish and the real failure is hidden behind a hang.

In the other case, `Dispose` calls `Run(() => Game.Dispose())` first. If the game's own dispose throws, `Run` rethrows it, and `CompleteAdding` and `Join` never run. The result is the same stuck thread, this time at the very end of the run.

I move the shutdown into one private method. It disposes the game on its thread when a game exists, and in a `finally` it completes the queue and joins the thread. `Dispose` calls that method, so an exception from `Game.Dispose` is still reported to xUnit as before, but the thread stops anyway. The `Game != null` check is needed for the constructor path: if `new GameStateManagementGame()` itself throws, `Game` is never assigned, and `Game.Dispose()` would only add a `NullReferenceException`.

In the constructor, everything after `thread.Start()` moves into a `try`. The `catch` calls that shutdown and then rethrows. I put the shutdown inside its own try/catch that swallows its exception, because the failure worth reporting is the first one: the intro not reaching the main menu, not a secondary error from disposing a half-started game. A bare `throw;` after the inner try/catch rethrows the outer exception with its stack intact. I considered calling `Dispose()` from the catch instead, but that would surface the dispose error in place of the real one.

I also mark the thread as a background thread and give it a name. The explicit shutdown is the real fix, because it closes the window and releases the graphics device on the thread that owns them. Marking it background covers what the fixture cannot see, probably a run that is cancelled or a host that tears down without disposing collection fixtures. In that case the process can still exit instead of waiting on a thread nobody will feed. The name only makes the thread easy to recognise in a debugger, where someone chasing one of these failures will look.

The third path is the deadlock the `Run` comment already warns about. `StepUntil` evaluates its condition through `Run`, so the condition runs on the game's thread. If that condition calls `Top`, `Read` or `ScreenTypes`, each of which calls `Run` again, the inner call adds an action to the queue and waits on its `ManualResetEventSlim`. That action can only start after the current one returns, and the current one is the condition that is waiting. For example, `StepUntil(() => game.Top is MainMenu)` looks like a natural thing to write, and today it hangs the whole run with no message at all.

A comment is the only defence against that. I make `Run` check whether it is already on the fixture's thread and throw an `InvalidOperationException` at once if so. That exception is thrown inside the outer action, caught by the outer `Run`, and rethrown on the test's thread as "On the game's thread: Run was called on the game's thread, which would wait for itself for ever." `StepUntil` then fails the test right away.

I thought about running the action inline instead, since that would make such conditions simply work. But `Step` goes through `Run` too. A condition that steps frames while it is being evaluated inside `StepUntil` would nest frames inside the check, and tests would start to depend on that. Failing clearly keeps the rule the comment states and turns its "waits for ever" into a diagnosable error, so I rewrite the comment to say what happens now. The thread comparison uses the `thread` field, which is assigned before `Start`, so the check is correct for every call, including those from the constructor's own `Run`.

Nothing changes on the normal path. `Run` from a test thread still enqueues, waits and wraps errors with the same message. `Step`, `StepUntil`, `Show`, `Top`, `Read` and `ScreenTypes` keep their signatures and results. `StartScreens` is still captured before the main menu opens, so the check that the game starts with `BackgroundScreen` and `IntroScreen` still sees those two types. `Dispose` on a healthy game still disposes it on its own thread and then joins.

The edge cases I need to watch are a second shutdown and a failure inside shutdown. xUnit calls `Dispose` only when construction succeeded, and the constructor's catch runs only when it failed, so the shutdown runs at most once. If `Game.Dispose` throws during `Dispose`, the `finally` still stops the thread and the exception still reaches xUnit. I also add a sentence to the class summary so that anyone writing a new helper knows the fixture promises these clean-ups.

Tests should pin down three things. After a `Press` whose frame throws, the pad for that player reads released. A `StepUntil` condition that calls `Top` fails with the new message instead of hanging. Disposing a fixture whose `Game.Dispose` throws still lets `thread.Join` return.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Runs the real game on one thread of its own (its window and GL context belong to that
-    /// thread), stepped frame by frame. Every test of the "Game" collection shares it.
+    /// thread), stepped frame by frame. Every test of the "Game" collection shares it, so a test
+    /// that fails leaves no pad held for the next one, and the thread stops with the fixture even
+    /// when the game fails to start or to close.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -46,18 +48,37 @@
             // Saves go to a folder of this run, not the user's.
             Environment.SetEnvironmentVariable("GSM_STORAGE_ROOT",
                 System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gsm-tests-" + Guid.NewGuid()));
+            // In the background, so that a run which never disposes the fixture can still end.
+            thread.IsBackground = true;
+            thread.Name = "Game";
             thread.Start();
-            Run(() =>
-            {
-                Game = new GameStateManagementGame();
-                Game.RunOneFrame();
-            });
-            // The keyboard-fed pads connect once SDL has reported them.
-            Step(3);
-
-            // The game starts as a player sees it: the intro plays, then the main menu opens.
-            StartScreens = ScreenTypes();
-            StepUntil(() => ScreenManager.GetScreens().Last() is MainMenu, 3000);
+            try
+            {
+                Run(() =>
+                {
+                    Game = new GameStateManagementGame();
+                    Game.RunOneFrame();
+                });
+                // The keyboard-fed pads connect once SDL has reported them.
+                Step(3);
+
+                // The game starts as a player sees it: the intro plays, then the main menu opens.
+                StartScreens = ScreenTypes();
+                StepUntil(() => ScreenManager.GetScreens().Last() is MainMenu, 3000);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws: close the game and
+                // stop its thread here, and let the first failure be the one reported.
+                try
+                {
+                    Shutdown();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,15 +112,21 @@
 
         /// <summary>
         /// Holds the buttons and the left stick on the pad for the given frames, then lets go for
-        /// one frame.
+        /// one frame. The pad is let go even when a frame fails.
         /// </summary>
         public void Hold(PlayerIndex player, Buttons buttons, Vector2 leftStick, int frames)
         {
             KeyboardGamePads.SetState(player, buttons, leftStick, Vector2.Zero);
-            Step(frames);
-            KeyboardGamePads.SetState(player, 0, Vector2.Zero, Vector2.Zero);
-            Step(1);
-            KeyboardGamePads.ClearState(player);
+            try
+            {
+                Step(frames);
+                KeyboardGamePads.SetState(player, 0, Vector2.Zero, Vector2.Zero);
+                Step(1);
+            }
+            finally
+            {
+                KeyboardGamePads.ClearState(player);
+            }
         }
 
         /// <summary>
@@ -184,23 +211,34 @@
         }
 
         /// <summary>
-        /// Holds the buttons down on the pad for one frame, then lets them go for another.
+        /// Holds the buttons down on the pad for one frame, then lets them go for another. The pad
+        /// is let go even when a frame fails.
         /// </summary>
         public void Press(PlayerIndex player, Buttons buttons)
         {
             KeyboardGamePads.SetState(player, buttons, Vector2.Zero, Vector2.Zero);
-            Step(1);
-            KeyboardGamePads.SetState(player, 0, Vector2.Zero, Vector2.Zero);
-            Step(1);
-            KeyboardGamePads.ClearState(player);
+            try
+            {
+                Step(1);
+                KeyboardGamePads.SetState(player, 0, Vector2.Zero, Vector2.Zero);
+                Step(1);
+            }
+            finally
+            {
+                KeyboardGamePads.ClearState(player);
+            }
         }
 
         /// <summary>
         /// Runs the action on the game's thread and waits for it; its exception is rethrown here.
-        /// Not from code already on that thread (a StepUntil condition): that waits for ever.
+        /// Code already on that thread (a StepUntil condition) may not call it: there it fails at
+        /// once, where waiting for the thread to take the action would wait for ever.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException(
+                    "Run was called on the game's thread, which would wait for itself for ever.");
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -276,9 +314,25 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Disposes the game on its thread, if it was made, then stops that thread even when
+        /// disposing failed.
+        /// </summary>
+        void Shutdown()
+        {
+            try
+            {
+                if (Game != null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                thread.Join();
+            }
         }
     }
 
